When an external action invocation fails, the answer and the stored record can mislead. If the remote side has answered but storing or presenting that answer fails, the record is overwritten as ServiceUnavailable, which invites a needless second run. A failure between saving the invocation and sending it leaves the record with no outcome, and an unreadable trigger type escapes as a raw exception.

Callers should always get the usual JSON failure shape, with a message saying how far the invocation got. A stored response must survive later failures, and a received status must be kept. Failures after saving stay 503; an unreadable trigger type answers 500 and records nothing. If recording the failure fails too, the message should say so.

The catch in ExternalActionInvoke treats every exception alike. It sets the status to 503, writes ServiceUnavailable with the exception onto the invocation record, and returns "Caught the following error when executing request". That is right when the call itself fails. It is wrong for the statements in the same try that run after the remote side has answered.

Those later statements are the status category lookup, the storing of the response and the building of the response model. If the model builder throws, the response is already on the record, and the catch then calls UpdateExternalActionInvocationWithResponse a second time with ServiceUnavailable. The true outcome is replaced by a false one, and the person reading it concludes that the action never ran.

Take a remote side that answers 201 and a builder that throws with the message "bad body". Today the record first receives the 201 response and then ServiceUnavailable, and the caller reads "Caught the following error when executing request: bad body". With the new lines the record keeps the 201 response. The caller still gets 503, but the text says that the remote instance answered with HTTP status 201, that the response was recorded, and that it could not be processed: bad body.

The opposite gap sits before the try. Once SaveNewExternalActionInvocation has returned an oid, the code adds the query parameter, updates the payload links and stores the updated URL and payload, all unguarded. An exception there leaves a saved invocation with no result and gives the caller no JSON. Starting the try directly after the save closes this, because from that point there is always a record on which a failure can be written.

One catch over a longer try needs to know where it was interrupted. I considered splitting it into several try blocks, one per phase, but each would need its own return, and the response variable would have to be declared outside them. A small private enum that advances through Preparing, Sending, Responded and Recorded keeps the single catch and makes its decision easy to read. I prefer it to a set of booleans, since the phases are strictly ordered and booleans allow combinations that cannot happen.

The stage moves to Sending immediately before client.Post, after the client has been created and the timeout set. That placement matters because the message for Preparing says the request was not sent, and this has to be literally true. For Sending I keep the present text, because a timeout does not prove that the remote side did nothing, and the message should not claim more than is known.

Alongside the stage I carry a status code that begins as ServiceUnavailable and takes response.StatusCode once the transport check has passed. If storing the response fails, the failure is then recorded with the status actually received and the exception. The result creator already accepts a status code together with an exception, so nothing new is asked of it. How it presents a success code next to an exception still has to be checked, though it probably just carries both.

I also store the response before looking up the status category. At present the lookup comes first, so a status that GetStatusCategory cannot handle would lose the response altogether. Neither statement uses the other's result within this method, so the swap changes nothing when both succeed, and it means the record is written before anything else can go wrong.

The catch has a weakness of its own: it writes to the same service that may just have failed. If that write throws, the original exception is lost and the caller gets no JSON. I put the write in a helper that catches its own failure and returns a sentence to append to the message. The first error stays in front, since it is the cause, and the second explains why the record shows no outcome.

The trigger type is a separate case. Convert.ToInt32 on Split(':')[1] turns "x:4" into 4, but "x" gives IndexOutOfRangeException, "x:abc" gives FormatException, and a number too large for an int gives OverflowException. None of these tells the user that the external action is misconfigured. With the new lines "x:4" is still 4 and "x:4:9" is still 4, because I read the same second part, while the bad values produce a message naming the external action and the value found.

I use int.TryParse because it accepts the same integer format as the conversion it replaces. A missing trigger type is treated as empty text and ends in the same answer. The status for this case is 500, which is probably what the unhandled exception yields today, so a caller that looks only at the HTTP status still sees a server-side failure. A 503 would suggest trying again, and that cannot help with a faulty configuration. Nothing is recorded, because the check comes before the save.

The unavailable branch, the trigger type check and the catch all return the same three members: an empty response, a FailureStatus and an error message. I give that shape one private helper so the branches cannot drift apart. The unavailable answer keeps its localized text and does not touch the HTTP status. The new messages are plain English like the one already in the catch, because new localization tags would need entries elsewhere.

GenerateUrl stays outside the try. It runs before anything is saved, so there is no half-finished record to repair, and an exception from it surfaces as it does now. Widening the try to cover it would mean handling a missing oid in the catch for little gain.

Tests should pin the record as much as the answer. With a builder that throws, the service must receive exactly one result, the one made from the response. With a storing call that throws once, the second call must carry the received status code. A failure while updating the links must record ServiceUnavailable and never reach Post, and a service that always throws on recording must still yield JSON holding both messages. For "x:abc" no invocation may be saved and the status must be 500, while "x:4" must still pass 4 to GenerateUrl.

@@ -4,8 +4,8 @@
  * ExternalActionInvocations returns a page of recorded invocations as view models.
  * ExternalActionInvoke records an invocation and adds its oid to the target URL and payload. It
  * then posts the payload with a token header and stores either the response or the failure on the
- * same record. InvocationDetails supplies the script and style paths and the action content for a
- * details view.
+ * same record; a stored response is never replaced by a later failure. InvocationDetails supplies
+ * the script and style paths and the action content for a details view.
  */
 namespace ElviRa.Web.Controllers
 {
@@ -26,6 +26,18 @@
 
     public class DeliveryStreamController : IceNineController
     {
+        /// <summary>
+        /// How far a saved invocation has got. It decides what a failure message says and whether
+        /// the failure may be written to the invocation record.
+        /// </summary>
+        private enum InvocationStage
+        {
+            Preparing,
+            Sending,
+            Responded,
+            Recorded
+        }
+
         private readonly IDeliveryStreamService _deliveryStreamService;
         private readonly IExternalActionUrlGenerator _externalActionUrlGenerator;
         private readonly IExternalActionRemoteStatus _externalActionRemoteStatus;
@@ -132,19 +144,20 @@
             // localized message without recording an invocation or contacting the remote side.
             if (!config.IsAvailable)
             {
-                return Json(new
-                {
-                    response = string.Empty,
-                    status = new FailureStatus(),
-                    errorMessage = _localizer.Resolve("DeliveryStream'Unavailable")
-                });
+                return FailureResult(_localizer.Resolve("DeliveryStream'Unavailable"));
             }
 
             var externalActionInvocationModel = _deliveryStreamService.GetTriggeredModel(externalActionOid, triggeringAssetOid);
-            // The part after the first colon of TriggerType is parsed as an integer; for example,
-            // "x:4" gives 4. A value with no colon throws IndexOutOfRangeException, and a
-            // non-numeric part throws FormatException. Both happen outside the try below.
-            int triggerType = Convert.ToInt32(externalActionInvocationModel.ExternalAction.TriggerType.Split(':')[1]);
+            // An unreadable trigger type is a fault in the external action itself, so it is
+            // answered before an invocation is recorded or the remote side is contacted.
+            int triggerType;
+            if (!TryParseTriggerType(externalActionInvocationModel.ExternalAction.TriggerType, out triggerType))
+            {
+                Response.StatusCode = 500;
+                return FailureResult(
+                    $"External action {externalActionOid} was not invoked: its trigger type '{externalActionInvocationModel.ExternalAction.TriggerType}' has no valid number after the first colon.");
+            }
+
             var url = _externalActionUrlGenerator
                 .GenerateUrl(config.ContinuumInstanceUrl, triggerType, externalActionInvocationModel.ExternalAction.Payload);
 
@@ -162,26 +175,33 @@
             var externalActionInvocationOid = _deliveryStreamService
                 .SaveNewExternalActionInvocation(externalActionOid, triggeringAssetOid, url, payloadJson);
 
-            var queryParams = new[] { "externalActionInvocationOid", externalActionInvocationOid };
-
-            // Adds the invocation oid as a query parameter. The payload links then get the oid and
-            // the payload is serialized again, and only this second JSON becomes the request body
-            // and the updated record.
-            url = _externalActionUrlGenerator.AddQueryParams(url, triggerType, queryParams);
-            payload.UpdateCustomPayloadLinks(externalActionInvocationOid);
-            payloadJson = payload.ToString();
-            request.AddParameter("application/json", payloadJson, ParameterType.RequestBody);
-
-            _deliveryStreamService
-                .UpdateExternalActionInvocationWithLinksUpdated(externalActionInvocationOid, url, payloadJson);
+            // From here on a record exists, so every failure has to leave an outcome on it. Until
+            // the remote side answers, that outcome is ServiceUnavailable.
+            var stage = InvocationStage.Preparing;
+            var statusCode = System.Net.HttpStatusCode.ServiceUnavailable;
 
             try
             {
+                var queryParams = new[] { "externalActionInvocationOid", externalActionInvocationOid };
+
+                // Adds the invocation oid as a query parameter. The payload links then get the oid
+                // and the payload is serialized again, and only this second JSON becomes the
+                // request body and the updated record.
+                url = _externalActionUrlGenerator.AddQueryParams(url, triggerType, queryParams);
+                payload.UpdateCustomPayloadLinks(externalActionInvocationOid);
+                payloadJson = payload.ToString();
+                request.AddParameter("application/json", payloadJson, ParameterType.RequestBody);
+
+                _deliveryStreamService
+                    .UpdateExternalActionInvocationWithLinksUpdated(externalActionInvocationOid, url, payloadJson);
+
                 const int timeout = 3 * 60 * 1000; // 3 minutes
 
                 // The client is built for the final URL, which already carries the invocation oid.
                 IDeliveryStreamRestClient client = _restClientBuilder.CreateClient(url);
                 request.Timeout = timeout;
+
+                stage = InvocationStage.Sending;
                 var response = client.Post(request);
 
                 // RestSharp sets ErrorException for transport failures such as timeouts, and it is
@@ -193,12 +213,18 @@
                     throw new Exception(message, response.ErrorException);
                 }
 
+                // The remote side has answered, so a later failure no longer means that the
+                // service was unavailable.
+                stage = InvocationStage.Responded;
+                statusCode = response.StatusCode;
+
+                // Stores the response on the invocation record before anything else is done with it.
+                _deliveryStreamService.UpdateExternalActionInvocationWithResponse(externalActionInvocationOid,
+                    _externalActionInvocationResultCreator.ExternalActionInvocationResult(response));
+                stage = InvocationStage.Recorded;
+
                 // The numeric HTTP status chooses the status category returned to the client.
                 IRemoteStatus status = _externalActionRemoteStatus.GetStatusCategory((int)response.StatusCode);
-
-                // Stores the response on the invocation record before the response model is built.
-                _deliveryStreamService.UpdateExternalActionInvocationWithResponse(externalActionInvocationOid,
-                    _externalActionInvocationResultCreator.ExternalActionInvocationResult(response));
 
                 ExternalActionRemoteInvocationModel model = _externalActionRemoteInvocationModelBuilder.Build(url, request, response);
 
@@ -211,21 +237,73 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the try, including one from storing or model building, is
-                // answered with 503. It is also recorded on the invocation as ServiceUnavailable
-                // together with the exception.
+                // Any exception in the try is answered with 503 and a message that tells how far
+                // the invocation got. It is also recorded on the invocation, unless the response
+                // is already stored there: that response is the true outcome and has to stay.
                 Response.StatusCode = 503;
+                var errorMessage = DescribeFailure(stage, statusCode, ex);
+                if (stage != InvocationStage.Recorded)
+                {
+                    errorMessage += RecordFailure(externalActionInvocationOid, statusCode, ex);
+                }
+                                
+                return FailureResult(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the integer after the first colon of a trigger type; for example, "x:4" gives 4.
+        /// </summary>
+        private static bool TryParseTriggerType(string value, out int triggerType)
+        {
+            triggerType = 0;
+            var parts = (value ?? string.Empty).Split(':');
+
+            return parts.Length > 1 && int.TryParse(parts[1], out triggerType);
+        }
+
+        private static string DescribeFailure(InvocationStage stage, System.Net.HttpStatusCode statusCode, Exception failure)
+        {
+            switch (stage)
+            {
+                case InvocationStage.Preparing:
+                    return $"The request could not be prepared and was not sent: {failure.Message}";
+                case InvocationStage.Responded:
+                    return $"The remote instance answered with HTTP status {(int)statusCode}, but the response could not be recorded: {failure.Message}";
+                case InvocationStage.Recorded:
+                    return $"The remote instance answered with HTTP status {(int)statusCode} and the response was recorded, but it could not be processed: {failure.Message}";
+                default:
+                    return $"Caught the following error when executing request: {failure.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Stores the failure on the invocation record. Returns an empty string, or a sentence for
+        /// the error message when storing fails too, so that the first failure is never lost.
+        /// </summary>
+        private string RecordFailure(string externalActionInvocationOid, System.Net.HttpStatusCode statusCode, Exception failure)
+        {
+            try
+            {
                 _deliveryStreamService.UpdateExternalActionInvocationWithResponse(externalActionInvocationOid,
-                    _externalActionInvocationResultCreator
-                    .ExternalActionInvocationResult(System.Net.HttpStatusCode.ServiceUnavailable, ex));
-                                
-                return Json(new
-                {
-                    response = string.Empty,
-                    status = new FailureStatus(),
-                    errorMessage = $"Caught the following error when executing request: {ex.Message}"
-                });
-            }
+                    _externalActionInvocationResultCreator.ExternalActionInvocationResult(statusCode, failure));
+
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return $" This failure could not be recorded on the invocation: {ex.Message}";
+            }
+        }
+
+        private JsonResult FailureResult(string message)
+        {
+            return Json(new
+            {
+                response = string.Empty,
+                status = new FailureStatus(),
+                errorMessage = message
+            });
         }
 
         public ViewResult InvocationDetails(string triggeringAssetOid)
